When a timers document is rebound to another map or takes in a diff, every change its collection reports goes straight to the attached sink and the field-change stream. One operation can therefore announce "Timers" many times, and the first announcement can arrive while the operation is still half done, with the old map not yet disposed. Listeners should hear about each such operation at most once per changed field, and only after it has finished. Changes made outside these operations must still be announced immediately, and none may be lost if an operation fails or the document is disposed.

OnChildChanged is a plain relay today. Whatever calls it, it notifies __changeSink and then pushes the name into __fieldChanges if that subject exists. It has no idea whether the call comes from a single edit or from the middle of a larger operation that this entity itself started.

Those larger operations are UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff. The first three swap _map, hand the new map to _Timers, and only then dispose the old map. OnDiff passes the whole diff to _Timers. If the collection reports changes while it works, which it probably does at least for diffs touching several entries, each report goes out at once, from inside the call.

This has two consequences. The first is volume: listeners receive the same name repeatedly for one logical event, and since WhenChangeHappens is derived from WhenFieldChanges, its subscribers repeat their work too. The second is timing: a listener that reads the document on the first report may find a collection that has only partly moved or partly applied the diff. In the rebinding methods the old map is also still alive at that point.

Take a diff that makes the collection report three times. Under the present lines the sink gets three notifications and the stream emits "Timers", "Timers", "Timers", all before _Timers.OnDiff returns. What I want is one sink notification and one "Timers", both after it returns. A diff that produces no report should go on producing no announcement.

For rebinding, suppose UpdateMap receives map B while the entity holds map A, and the collection reports twice. Now both reports leave before A is disposed. With the new behaviour A is disposed first, and then a single "Timers" goes out. If the same map is passed in again, the ReferenceEquals check still keeps it from being disposed, and the reports are merged in the same way.

One tempting alternative is to put Throttle or DistinctUntilChanged on the observable. Neither fits. DistinctUntilChanged would swallow every later "Timers" for good, because the name never varies here, and a time-based operator would delay ordinary edits. Neither would help the sink, which does not go through the observable at all. The entity knows exactly where its own operations begin and end, so that is where the merging belongs.

So I introduce a hold. HoldChanges raises a depth counter and ReleaseChanges lowers it. While the depth is above zero, OnChildChanged records the name, unless it is already recorded, and returns. When the outermost hold ends, PublishHeldChanges notifies the sink once and then emits each recorded name in the order it first arrived. That keeps the present sequence of sink first, stream second. A counter rather than a boolean matters because a diff could lead back into one of the rebinding methods, and the inner operation must not announce on behalf of an unfinished outer one.

I record names in a list even though the collection is the only child and is known as "Timers". OnChildChanged takes any string, and collapsing everything to a fixed name would build an assumption into the relay that it does not make today. A list with a Contains check is cheap at this size and keeps first-arrival order without further thought.

The three rebinding bodies are identical apart from the call on the collection. Rather than wrapping the same try and finally around each of them, I move the sequence into RebindTo and pass in the one differing step as a static lambda. The lambdas capture nothing, so this adds no closure per call. OnDiff cannot share that shape, because its path is a ReadOnlySpan and cannot be captured by a lambda, so it calls the hold and release pair directly.

Failure needs care. If the collection throws halfway, the reports it made before the exception reach listeners today, so the release sits in a finally block and they still do. In RebindTo a throw also skips disposing the old map, exactly as the present bodies do, and I leave that alone. One difference is worth knowing: a subscriber that throws no longer interrupts the collection in mid-operation. Its exception surfaces from the same public method, but after the work is complete, and if the operation itself had already failed, the subscriber's exception would replace the original one.

Disposal is the other way a report could get lost. If Dispose runs while a hold is open, the stream would complete before the held names went out, whereas today they would already have been delivered. Dispose therefore publishes anything held before it tears down the linked items, the collection and the map, so listeners are not told about a change when the document is already gone. With nothing held, which is the normal case, that call does nothing.

On threading, the counter and the list are guarded by a small lock, and the names are copied out before anything is published, so no subscriber ever runs under the lock. A change reported from another thread during a hold is kept and announced by whichever thread publishes next, instead of on its own thread. If a second hold opens just as the first ends, some of its names may go out early. That is no worse than what every report does today, and nothing disappears. The existing Volatile.Read of the subject stays.

The document wrapper forwards its diffs to this entity and exposes the entity's WhenFieldChanges as its own, so its subscribers see the reduced count without any change there. The one thing that still has to be checked is whether any sink relies on being notified during a diff rather than just after it. I consider that unlikely, since the sink's notification passes on no detail of the change. No public signature changes.

Tests should pin down the count and the moment. A diff touching several timers should give exactly one "Timers" and one sink notification, with the final state readable inside the handler. Each rebinding method should announce at most once, after the old map is disposed. Two separate edits outside any operation should still give two announcements. A collection that reports and then throws should still lead to one announcement along with the exception, and a Dispose during a hold should deliver the held name before the stream completes.

@@ -2,10 +2,13 @@
  * Holds the root content of a timers document: a map collection of ITimer entries stored under
  * "timers" in a LoroMap. Each call (map rebinding, diffs, parent connection, linked-disposable
  * release, disposal) is forwarded to that single collection. Its changes return through
- * OnChildChanged as "Timers", reaching the attached sink and the field-change stream. Maps passed
- * to the rebinding methods become owned by this entity.
+ * OnChildChanged as "Timers", reaching the attached sink and the field-change stream. Changes
+ * raised while a map is being rebound or a diff applied are held, and announced once per name
+ * when that operation has finished. Maps passed to the rebinding methods become owned by this
+ * entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Reactive.Linq;
@@ -32,11 +35,7 @@
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
-        _Timers.UpdateMap(_map);
-        if (!ReferenceEquals(oldMap, value))
-            oldMap.Dispose();
+        RebindTo(value, static (timers, map) => timers.UpdateMap(map));
     }
 
     /// <summary>
@@ -44,11 +43,7 @@
     /// </summary>
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
-        _Timers.UpdateMapOnInternalMapUpdate(_map);
-        if (!ReferenceEquals(oldMap, value))
-            oldMap.Dispose();
+        RebindTo(value, static (timers, map) => timers.UpdateMapOnInternalMapUpdate(map));
     }
 
     /// <summary>
@@ -58,11 +53,28 @@
     public void WriteInto(LoroMap value)
     {
         // Also takes value as this entity's map, transferring ownership from the caller.
-        var oldMap = _map;
-        _map = value;
-        _Timers.WriteInto(_map);
-        if (!ReferenceEquals(oldMap, value))
-            oldMap.Dispose();
+        RebindTo(value, static (timers, map) => timers.WriteInto(map));
+    }
+
+    /// <summary>
+    /// Sequence shared by the rebinding methods. Changes raised by the collection on the way are
+    /// announced only after the old map has been disposed.
+    /// </summary>
+    private void RebindTo(LoroMap value, Action<ComplexMapCollection, LoroMap> moveCollection)
+    {
+        HoldChanges();
+        try
+        {
+            var oldMap = _map;
+            _map = value;
+            moveCollection(_Timers, _map);
+            if (!ReferenceEquals(oldMap, value))
+                oldMap.Dispose();
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
     }
 
     /// <summary>
@@ -94,10 +106,12 @@
     }
 
     /// <summary>
-    /// Linked items, then the collection, then the map, then completion of the field-change stream.
+    /// Changes still held, then linked items, then the collection, then the map, then completion
+    /// of the field-change stream.
     /// </summary>
     public void Dispose()
     {
+        PublishHeldChanges();
         _linkedDisposables.Dispose();
         _Timers.Dispose();
         LoroMap.Dispose();
@@ -105,11 +119,20 @@
     }
 
     /// <summary>
-    /// The collection receives every diff unfiltered.
+    /// The collection receives every diff unfiltered. Its changes are announced once the whole
+    /// diff has been applied.
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
-        _Timers.OnDiff(path, diff);
+        HoldChanges();
+        try
+        {
+            _Timers.OnDiff(path, diff);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
     }
 
     public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -140,14 +163,68 @@
 
     /// <summary>
     /// The sink is notified first; publishing is skipped when the subject field is null.
+    /// While changes are held, the name is only recorded, once.
     /// </summary>
     public void OnChildChanged(string name)
     {
+        lock (_heldChangesGate)
+        {
+            if (_holdDepth > 0)
+            {
+                if (!_heldChanges.Contains(name))
+                    _heldChanges.Add(name);
+                return;
+            }
+        }
         __changeSink.Notify();
         Volatile.Read(in __fieldChanges)?.OnNext(name);
     }
 
+    /// <summary>
+    /// Holds may nest; each call needs a matching ReleaseChanges.
+    /// </summary>
+    private void HoldChanges()
+    {
+        lock (_heldChangesGate)
+        {
+            _holdDepth++;
+        }
+    }
+
+    private void ReleaseChanges()
+    {
+        lock (_heldChangesGate)
+        {
+            if (--_holdDepth > 0)
+                return;
+        }
+        PublishHeldChanges();
+    }
+
+    /// <summary>
+    /// One sink notification for all held names, then each name in order of first arrival.
+    /// Runs outside the lock, so observers may call back into this entity.
+    /// </summary>
+    private void PublishHeldChanges()
+    {
+        string[] names;
+        lock (_heldChangesGate)
+        {
+            if (_heldChanges.Count == 0)
+                return;
+            names = _heldChanges.ToArray();
+            _heldChanges.Clear();
+        }
+        __changeSink.Notify();
+        foreach (var name in names)
+            Volatile.Read(in __fieldChanges)?.OnNext(name);
+    }
+
     private CompositeDisposable _linkedDisposables;
+    // Guards _holdDepth and _heldChanges.
+    private readonly object _heldChangesGate = new();
+    private readonly List<string> _heldChanges = new();
+    private int _holdDepth;
     private ChangeSinkLink __changeSink;
     private Subject<string>? __fieldChanges;
         public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
